The AI shoot action is meant to turn toward its target before firing, but it starts the shoot animation as soon as the weapon is ready, even with the target behind it. Designers need an optional `aimAngle=<degrees>` action parameter that holds fire until the entity faces the target within that angle. Actions configured without it must behave as they do now.

On each tick `Attack` asks the movement component to rotate toward the target, and the very next condition is `combatComponent.CheckAttack`. Nothing compares the entity's facing with the direction to the target, so turning and shooting are independent. If the weapon is ready when a target is far off to one side, the shoot animation starts on the first turning step. That undercuts the class summary, which describes a shot that rotates first.

A fixed tolerance would be simplest, but it would alter the rhythm of every enemy using this action, and some may be balanced around firing while they turn. The constructor already receives a `List<string>` and only forwards it to the base class, so that is the natural place for a per-action setting. I look for a named entry, `aimAngle=`, and not for a position in the list, because existing configurations may already carry entries meant for the base class. What the base class does with an entry it does not know, and whether the data format lets an equals sign through, still has to be checked.

The limit defaults to 180 degrees, which I treat as no limit, and in that case the facing test is skipped entirely. The number is parsed with the invariant culture so that `aimAngle=7.5` means the same on every machine. A value that does not parse, or is not above zero, leaves the default alone: a zero or negative limit would leave an entity that practically never shoots. The test sits after the rotation call and before `CheckAttack`, so an entity held back for aim still turns every tick and does not ask the combat component for an attack it will not use.

Take an entity at the origin facing (0, 0, 1) with its weapon ready. A target at (10, 0, 0) is 90 degrees off; today the animation starts at once, while with `aimAngle=15` the method returns and the entity goes on turning. A target at (1, 0, 10) is about 5.7 degrees off, so it gets through to `CheckAttack` in both cases. I flatten both vectors onto the horizontal plane, since a target on higher ground could otherwise stay outside a small limit however well the entity turns. This assumes that rotation is around the vertical axis and is applied to the entity's own transform, which is probable but worth confirming in a scene. A target exactly overhead gives a zero vector, for which `Vector3.Angle` returns 0, so the shot is allowed.

Tests should pin down that a missing, malformed, zero or negative setting leaves the firing condition as it is, that a target outside the limit triggers rotation but no `CheckAttack` call, and that one inside it reaches that call. The header comment needs a sentence on the parameter too, because that is where the firing rule is described.

@@ -4,9 +4,11 @@
  * Execute rotates toward the target and, whenever the combat component allows an attack, plays the
  * shoot animation and schedules a DoAttack from the entity's transform after the animation's
  * offset. Unlike the CharacterAnimationsAI variants, it sets no rotation value and does not wait
- * on an animation blocking flag.
+ * on an animation blocking flag. An optional "aimAngle=<degrees>" parameter holds fire until the
+ * entity faces the target within that angle; without it the facing is not checked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using welvalin.welvalin.core;
 using welvalin.welvalin.game;
@@ -27,6 +29,11 @@
 		AnimationsParseJsonData animationShoot;
 		float rotateSpeed;
 
+		const string AimAngleParameter = "aimAngle=";
+		// No direction is further away than this, so it stands for "no limit".
+		const float NoAimLimit = 180f;
+		float maxAimAngle = NoAimLimit;
+
 		public AiActionShootAvoidingSelf()
 		{
 		}
@@ -34,6 +41,25 @@
 		public AiActionShootAvoidingSelf(List<string> parameters)
 			: base(parameters)
 		{
+			if (parameters == null)
+			{
+				return;
+			}
+
+			// The entry is found by name, so any other parameter is left alone.
+			foreach (string parameter in parameters)
+			{
+				if (parameter == null || !parameter.StartsWith(AimAngleParameter, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				float angle;
+				if (float.TryParse(parameter.Substring(AimAngleParameter.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out angle) && angle > 0)
+				{
+					maxAimAngle = angle;
+				}
+			}
 		}
 
 		public override void Execute()
@@ -116,6 +142,20 @@
 			}
 
 			movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetTarget.position, rotateSpeed);
+
+			if (maxAimAngle < NoAimLimit)
+			{
+				// Height is ignored: the entity only turns on the horizontal plane.
+				Vector3 forward = aiState.EntityBehaviour.GetEntity.IGetTransform.forward;
+				Vector3 toTarget = aiState.EntityBehaviour.GetTarget.position - aiState.EntityBehaviour.GetEntity.IGetTransform.position;
+				forward.y = 0;
+				toTarget.y = 0;
+				if (Vector3.Angle(forward, toTarget) > maxAimAngle)
+				{
+					return;
+				}
+			}
+
 			if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId))
 			{
 				characterAnimationsBase.PlayAnimation(animationShoot);
